The sitting-time alarm takes its limit when the service starts, so a new limit is ignored until a restart. There is also no way to switch off only this alarm. A running service should pick up a changed limit within about a minute, and zero or less should mean no sitting-time alarms. Players already well past a lowered limit need no late alarm. A failed limit read should be retried.

The limit is assigned to `_sitting_time` in its declaration at the top of the thread method, before the first pass, and the comment there says that later changes to the setting are not seen by the loop. If the service starts with 30 and an operator sets 20 an hour later, alarms keep being judged against 30 until someone restarts the process. That is awkward for a value that floor staff may well want to tune during the day.

The same value has no "off" position. The class summary says an alarm is raised for each player whose seated time has just passed the limit, so a limit of 0 most likely means an alarm for practically everyone who sits down, which nobody wants. Turning player tracking off would silence this alarm, but that is a much broader switch. Treating zero or less as "no limit" gives a narrow one without a new setting. I still have to check that `GetPlayerSittingTime` passes a configured zero through and does not replace it with a default.

I want the read inside the loop, after the enabled and principal checks, so a host that only waits its turn does not fetch a limit it cannot use. Reading it once per pass into the existing local matters too: calling the getter separately for the query and for the alarm text could make one pass select by 30 and report 20. When the limit is zero or less, the pass sets a 60000 ms pause and continues, in the shape of the checks above it. The pause has to be set there explicitly, because the first pass runs with a pause of zero and a bare `continue` would spin. With 30 changed to 20, the next pass that gets through the checks works with 20; with 30 changed to 0, that pass ends before the query, and setting 30 again brings the alarm back at the following look.

Lowering the limit has one consequence I accept. The query works on a 60 s window, so a player who has sat 25 minutes when 30 becomes 20 is already beyond the new window and gets no alarm for 20. Catching such players would need the previous limit remembered and a wider upper bound for one pass, plus care when the principal role moves between hosts. That is more than this need justifies. Raising the limit is harmless: a player alarmed at 30 may be alarmed again at 60, which is a true statement about the new limit.

Moving the read also changes what a failure does. Today an exception from it happens before the loop is running; afterwards it is logged and retried in 10 s like other errors in a pass. A test should pin down three things: a limit changed between two passes is used by the second, a limit of 0 or -1 registers nothing and waits 60 s, and a positive limit restored after zero raises alarms again.

@@ -21,7 +21,9 @@
   /// enabled gaming table has just passed the configured sitting limit. Init records the service
   /// name that forms part of the alarm source and then starts the loop thread. Each pass first
   /// checks that player tracking is enabled and that this host is principal for "WCP", waiting 60 s
-  /// or 15 s otherwise. It then queries the qualifying sessions and registers one alarm per
+  /// or 15 s otherwise. It then reads the sitting limit, so a changed setting is used from the next
+  /// pass on. A limit of zero or less turns the alarm off, and the loop looks at it again 60 s
+  /// later. With a positive limit it queries the qualifying sessions and registers one alarm per
   /// returned row. After an exception the loop logs it and retries in 10 s.
   /// </summary>
   public static class PlayerTracking_CalculatePlayerSittingTime
@@ -55,9 +57,9 @@
       StringBuilder _sb;
       Int32 _pause_time;
       DataTable _players;
-      // The limit is in minutes and is read once, when the thread starts; later changes to the
-      // setting are not seen by this loop.
-      Int32 _sitting_time = GamingTableAlarms.GetPlayerSittingTime();
+      // The limit is in minutes. It is read inside the loop, so later changes to the setting are
+      // seen without restarting the service.
+      Int32 _sitting_time;
 
       _sb = new StringBuilder();
       // A zero pause makes the first pass run straight away.
@@ -88,6 +90,21 @@
           if (!Services.IsPrincipal("WCP"))
           {
             _pause_time = 15000;
+
+            continue;
+          }
+
+          //
+          // Check if there is a sitting limit. It is read only once per pass, so the query and the
+          // alarm text of the same pass always use the same value.
+          //
+          _sitting_time = GamingTableAlarms.GetPlayerSittingTime();
+
+          if (_sitting_time <= 0)
+          {
+            // Zero or less means that the alarm is turned off; look again later in case a limit
+            // is configured.
+            _pause_time = 60000;
 
             continue;
           }
